A miss should only make the girl's dance pick up where it was broken off, and a stage that is over should not affect the next one. Today a second miss during the miss reaction replaces the remembered dance position with a position in the reaction clip. A position remembered in one stage also survives into a later one, so a new dance can start partway through. Leaving the ready stage before its 1.5 second delay ends makes the late trigger fire for whichever stage is current by then. Normal stage order, the delay and single misses should behave as they do now.

Three pieces of state outlive the moment they belong to: the position saved by PlayMiss, the name in _current_ani_name, and the wait started by PlayReady. Each stage method overwrites the name and fires a trigger, but none of them clears the saved position or tells a running wait that its stage is over. That is the common cause behind what looks like several separate glitches.

The saved position is the easiest to follow. PlayMiss reads normalizedTime from whatever state layer 0 is in and stores it in _current_normaltime without asking which clip that is. PlayCurrentAni then passes the number to Animator.Play together with _current_ani_name, so a time measured in one clip can be applied to another. Nothing but PlayCurrentAni sets it back to 0.

Take a dance in which Dance1 is interrupted at 0.35. The first miss stores 0.35, which is right. If a second miss arrives while the reaction clip is at 0.5, the present code stores 0.5, and the dance resumes at 0.5 although it was broken off at 0.35. With the check I want, the second call sees that the running state is not Dance1 and leaves 0.35 alone, so the next restart uses the right point.

The same field leaks between stages. Suppose a miss stores 0.6 near the end of a dance and the stage moves to DanceEndReady before the clip is restarted. PlayEndReady and PlayEnd leave the 0.6 in place, and since the restart in Update only happens during Dance, it waits there. If the same object dances again, the first restart in that stage plays Dance1 from 0.6 instead of from the start. Clearing the value on a stage change makes that restart begin at 0.

The delayed trigger has the matching problem with the name. PlayReady stores DanceReady at once, but WaitReady reads _current_ani_name only after 1.5 seconds. If PlayDance runs one second into the wait, it sets the Dance1 trigger itself, and half a second later the old wait sets Dance1 again. An animator trigger stays set until a transition consumes it, so the extra one may cause a repeated or much later jump, depending on how the controller is wired. The wait should do nothing once its stage is gone.

I want one place where a stage begins, so I route all five stage methods through EnterStage. It stores the name, resets the saved position and advances a stage number. Putting the reset only in PlayDance would cure the late opening, but the wait would still need its own remedy, and any stage added later would have to remember both.

For the wait, simply holding DanceReady in a local variable is not enough: it would then fire the ready trigger in the middle of a dance. Comparing the current name after the delay is closer, but it fails if the girl goes from ready to another stage and back to ready within 1.5 seconds, because the first wait would again find a matching name and fire early. A number taken when the wait starts tells those two ready stages apart.

Keeping the coroutine handle and stopping it is the other natural choice. I prefer the number because it needs no bookkeeping about whether a wait has finished or was ended by Unity when the object was deactivated. A stale wait just wakes up, sees a different number and ends. The cost is one short idle coroutine, which is negligible here.

EnterStage returns early when the requested name is already current. DanceControl passes its current state to SetGirlDanceAnimation, and I would still have to check whether it ever does so repeatedly within one stage. With the early return, a repeated Dance request keeps the position a miss has saved, and a repeated ready request still starts its own wait and fires its trigger as it does now. The initial name is DanceBegin, so a first PlayBegin also takes the early return, which is harmless because nothing has been saved or scheduled by then.

In PlayMiss I compare the state with AnimatorStateInfo.IsName and _current_ani_name. The name already has to match a controller state for Animator.Play to work, so this adds no new naming rule; current Unity accepts the plain state name there as well as the full path. Skipping the save whenever some earlier position is non-zero would be weaker, since a miss during the lead-in to the dance could still store a time from the wrong clip. The Miss trigger itself stays unconditional, so each miss still asks for the reaction.

If a miss comes before the animator has reached Dance1, nothing is saved and the later restart begins at 0, which is the sensible point for a dance that has not started. During the blend from Dance1 to the reaction, the current state is still Dance1, so a second miss there moves the point forward slightly, and that is still a true dance position. The public methods keep their signatures, so DanceControl's calls compile as before, and the comments on the fields, on Update and at the top need to describe the new lifetime of the saved position.

A test should use a small controller with the named states and pin four things: two misses in one dance resume at the first position; a miss followed by a stage change lets the next dance open at 0; leaving ready after one second sets no further trigger at 1.5 seconds; and ready, another stage, then ready again fires DanceReady only after the second wait. A plain ready stage that lasts past the delay should still fire it once. A bare Animator component, as DanceTests attaches, has no named states, so it can probably cover little of this on its own.

@@ -1,8 +1,9 @@
 /*
  * Drives the character's Animator from DanceControl's states by setting a trigger for each stage
  * and recording the state's name. During Dance, Update restarts that state whenever it reaches its
- * end. PlayMiss saves the point where the clip was interrupted, so the next restart resumes from
- * there once.
+ * end. PlayMiss saves the point where the stage's own clip was interrupted, so the next restart
+ * resumes from there once. Entering another stage drops that point and any ready trigger that is
+ * still waiting, so nothing carries over from one stage to the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,14 +12,21 @@
 		public Animator _dancegirl;
 		private DanceControl _dancecontrol;
 		/// <summary>
-		/// Animator.Play looks up a state by this name, so each value set below must match a state
-		/// in the controller.
+		/// Animator.Play looks up a state by this name and PlayMiss compares the running state
+		/// with it, so each value passed to EnterStage must match a state in the controller.
 		/// </summary>
 		private string _current_ani_name = "DanceBegin";
 		/// <summary>
-		/// Set by PlayMiss and used once by PlayCurrentAni, which then sets it back to 0.
+		/// The point where PlayMiss interrupted the current stage's clip, or 0 if there is none.
+		/// PlayCurrentAni uses it once and then sets it back to 0. EnterStage also sets it back to
+		/// 0, because it means nothing in another stage's clip.
 		/// </summary>
 		private float _current_normaltime;
+		/// <summary>
+		/// Goes up with every change of stage. WaitReady compares it with the number it started
+		/// with to find out whether its own stage is still the current one.
+		/// </summary>
+		private int _stage_number;
 		void Awake () {
 				// Update calls this every frame, so the scene needs a DanceControl present at
 				// Awake.
@@ -33,7 +41,8 @@
 		}
 		/// <summary>
 		/// Once the current clip passes its end during Dance, it is restarted, which keeps the dance
-		/// looping: after a miss once from the time saved then, and from the start after that.
+		/// looping: after a miss in this stage once from the time saved then, and from the start
+		/// in every other case.
 		/// </summary>
 		void Update () {
 				if (_dancecontrol.GetCurrentState () == DanceControl.DanceState.Dance && IsAnimationPlaying ()) {
@@ -83,37 +92,59 @@
 				_current_normaltime = 0f;
 		}
 
+		/// <summary>
+		/// Makes the given state the current one and drops what the stage before it left behind.
+		/// Asking again for the stage that is already current changes nothing, so a saved miss
+		/// point and a waiting ready trigger survive that.
+		/// </summary>
+		private void EnterStage (string _ani_name) {
+				if (_ani_name == _current_ani_name) {
+						return;
+				}
+				_current_ani_name = _ani_name;
+				_current_normaltime = 0f;
+				_stage_number++;
+		}
+
 		private void PlayBegin () {
-				_current_ani_name = "DanceBegin";
+				EnterStage ("DanceBegin");
 				_dancegirl.SetTrigger (_current_ani_name);
 		}
 		private void PlayReady () {
-				_current_ani_name = "DanceReady";
-				// The name is stored at once, but the trigger fires only after 1.5 seconds.
-				StartCoroutine (WaitReady ());
+				EnterStage ("DanceReady");
+				// The name is stored at once, but the trigger fires only after 1.5 seconds, and
+				// only if no other stage has begun by then.
+				StartCoroutine (WaitReady (_stage_number));
 		}
-		IEnumerator WaitReady () {
+		IEnumerator WaitReady (int _waiting_stage) {
 				yield return new WaitForSeconds (1.5f);
-				_dancegirl.SetTrigger (_current_ani_name);
+				// The number, unlike the name, also differs after leaving ready and coming back.
+				if (_waiting_stage == _stage_number) {
+						_dancegirl.SetTrigger (_current_ani_name);
+				}
 		}
 
 		private void PlayDance () {
-				_current_ani_name = "Dance1";
+				EnterStage ("Dance1");
 				_dancegirl.SetTrigger (_current_ani_name);
 		}
 		private void PlayEndReady () {
-				_current_ani_name = "DanceEndReady";
+				EnterStage ("DanceEndReady");
 				_dancegirl.SetTrigger (_current_ani_name);
 		}
 		private void PlayEnd () {
-				_current_ani_name = "Win";
+				EnterStage ("Win");
 				_dancegirl.SetTrigger (_current_ani_name);
 		}
 		public void PlayMiss () {
 				AnimatorStateInfo _state = _dancegirl.GetCurrentAnimatorStateInfo (0);
 				// Read before the Miss trigger, so it records the clip that the miss interrupts.
-				_current_normaltime = _state.normalizedTime;
-	
+				// If another clip is running, such as the reaction to an earlier miss, its time
+				// is no point in the stage's clip, and the point saved before stays.
+				if (_state.IsName (_current_ani_name)) {
+						_current_normaltime = _state.normalizedTime;
+				}
+
 				_dancegirl.SetTrigger ("Miss");
 		}
 }
